The end-to-end launcher tests redirect the standard output of every process they start, but only ever read the update host's first line. The install run and the launcher are never read at all, and the host's later output is left in the pipe. A process that writes enough can fill its pipe and block. A test then hangs until its timeout and fails with no clue why. When the install or the launcher does fail, its output is thrown away. The tests should never stall on unread output, and failures should show what the process printed.

Every process these tests start goes through `Start`, which sets `RedirectStandardOutput = true`. The constructor runs the update-host script with `install` and waits up to 30000 ms for it without reading its output. It then starts the same script with `serve` and reads exactly one line with `ReadLineAsync`. `Launch` runs the launcher under mono and waits up to 180000 ms, again without reading its output.

A redirected stdout is a pipe with a bounded buffer. A child that writes more than the buffer holds blocks in its write until someone reads. For the install step and the launcher, nobody ever reads. A chatty run of either would sit blocked while `WaitForExit` counts down to its limit, and the test would report "did not finish in time" or fail the bare `Assert.True`. The real cause stays hidden. The serving host has the same problem after its first line. If it prints anything per request, it probably fills the pipe over the course of a test, and a blocked host would stop answering the launcher halfway through a download.

The second weakness is diagnostic. When install exits non-zero, `Assert.True(install.WaitForExit(30000) && install.ExitCode == 0)` fails with no message. When the launcher exits non-zero, `Assert.Equal(0, launcher.ExitCode)` reports only the two numbers. Whatever the process printed about its failure is never read and is lost.

I want to keep the redirection rather than drop it in `Start`. The host needs it for its "serving" line. Letting the launcher write to the test runner's console would also mix its output into the test log without tying it to the failing case. Instead, each redirected stream gets read to its end concurrently with the wait, using `StandardOutput.ReadToEndAsync()` started just after the process starts. `BeginOutputReadLine` is not an option for the host, because its stream has already been used synchronously through `StandardOutput`. So `ReadToEndAsync` is used everywhere for consistency. For the host, I start it after `web` is taken from the first line. The earlier read has finished by then, so the reader is not used by two operations at once. The task is simply dropped, and it completes when `Dispose` kills the host.

There is one edge case. The launcher starts the viewer program, which probably inherits the launcher's stdout handle. The launcher's pipe may therefore stay open after the launcher itself exits, until the viewer also exits. Waiting unconditionally on the read could hang on exactly the path I am trying to diagnose. So a small helper, `Output`, waits at most 10000 ms for the text and otherwise returns a note that the output is still open. It is only called on failure paths. A message argument to `Assert.True` is evaluated even when the check passes, which would cost that wait on every green run. So both checks become an `if` followed by `Assert.Fail`. `Assert.Fail` is already used in this file.

The checks do not get weaker. Install must still exit within 30000 ms with code 0, and the launcher must still exit within 180000 ms with code 0. Only the messages gain the output. The launcher's timeout path still kills it first. After the kill its stream ends, unless a child holds it, in which case `Output` gives up after 10 seconds.

Take an install that exits with code 2 after printing a traceback. Today the constructor fails with "Assert.True() Failure", and the traceback goes nowhere. With the change it fails with "the update host did not install 1.0.0: " followed by the traceback. Or take a launcher that writes more than a pipe buffer's worth of output. Today it blocks, the 180000 ms wait runs out, and it is killed with "the launcher did not finish in time". With the change its output is consumed as it is written, it exits normally, and the three tests check their log lines, snapshots and `launched.txt` as before.

The passing cases need to stay exactly as they are: the expected log lines, the snapshot comparisons and the launched command lines. What has to hold afterwards is that no redirected stream is left unread, so a test can only time out for reasons of its own, and that each failure message carries the process's output.

@@ -28,7 +28,14 @@
     {
         foreach (string file in new[] { "ZalraTix.exe", "TCADViewer.exe" }) { File.Copy(Path.Combine(Bin, file), Path.Combine(root, file)); File.Copy(Path.Combine(Bin, file), Path.Combine(offered, file)); }
         File.WriteAllText(Path.Combine(offered, "whatsnew.txt"), "1.1.0");
-        using (Process install = Start("python3", "\"" + UpdateHost + "\" install \"" + root + "\" tcad-viewer 1.0.0 TCADViewer.exe", null)) Assert.True(install.WaitForExit(30000) && install.ExitCode == 0);
+        using (Process install = Start("python3", "\"" + UpdateHost + "\" install \"" + root + "\" tcad-viewer 1.0.0 TCADViewer.exe", null))
+        {
+            // The script's output is read to its end alongside the wait, so a long one cannot fill the
+            // pipe and block the script; it also goes into the message when the install fails.
+            Task<string> output = install.StandardOutput.ReadToEndAsync();
+            bool exited = install.WaitForExit(30000);
+            if (!exited || install.ExitCode != 0) Assert.Fail("the update host did not install 1.0.0: " + Output(output));
+        }
         before = Snapshot();
         host = Start("python3", "\"" + UpdateHost + "\" serve \"" + offered + "\" tcad-viewer 1.1.0 TCADViewer.exe", null);
         Task<string> serving = host.StandardOutput.ReadLineAsync();
@@ -38,6 +45,9 @@
         // The host's first output line, minus its "serving " prefix, is the folder it serves from.
         // The third test finds the package under it, and Dispose deletes it.
         web = serving.Result.Substring("serving ".Length);
+        // Everything the host prints after that line is read and dropped, so its pipe never fills
+        // and blocks it in the middle of a test; the read ends when Dispose kills the host.
+        host.StandardOutput.ReadToEndAsync();
     }
 
     public void Dispose()
@@ -60,15 +70,27 @@
         return Process.Start(info);
     }
 
+    /// <summary>
+    /// What a redirected stream gave up to its end, or a note when something still holds it open after 10 seconds.
+    /// </summary>
+    private static string Output(Task<string> reading)
+    {
+        // A program the launcher started may still hold the launcher's output open, so the wait is bounded.
+        return reading.Wait(10000) ? reading.Result : "(output still open after 10 seconds)";
+    }
+
     private string Snapshot() { return UpdateTransactionTests.Snapshot(root); }
 
     private string[] Launch(string fail = null)
     {
         using (Process launcher = Start("mono", "ZalraTix.exe --open drawing.tcad", fail))
         {
+            // Its output is read alongside the wait, so the launcher never blocks on a full pipe, and
+            // it goes into the message when the launcher fails.
+            Task<string> output = launcher.StandardOutput.ReadToEndAsync();
             // The launcher is killed before failing so it does not keep running after the test.
-            if (!launcher.WaitForExit(180000)) { launcher.Kill(); Assert.Fail("the launcher did not finish in time"); }
-            Assert.Equal(0, launcher.ExitCode);
+            if (!launcher.WaitForExit(180000)) { launcher.Kill(); Assert.Fail("the launcher did not finish in time: " + Output(output)); }
+            if (launcher.ExitCode != 0) Assert.Fail("the launcher exited with code " + launcher.ExitCode + ": " + Output(output));
         }
         // Each log line is cut after its first space, so only the event and its version are
         // compared.
